The staff details page decides which fields are locked, and which of the two mobile fields to show, only once, when it is built. If device authentication is set up or switched off, or editing rights change, while the page is still on the navigation stack, it keeps showing the old arrangement until it is opened afresh.

The page should match the current state each time it comes into view, and the mobile section should also be brought up to date once a change of the authentication mobile number finishes. The arrangement on first opening should stay as it is.

The constructor calls SetupAbleToUpdate once, straight after InitializeComponent, and that is the only moment at which the page looks at AbleToUpdateDetails and the two device authentication flags. What it does there is plain property assignment, such as Email.IsDisabled or Role.IsEnabled, not a binding. The controls therefore hold a snapshot. If the view model or the staff member changes later, nothing here carries the new value to the controls.

The page can easily outlive that snapshot. Its handlers ask the view model to deal with the work type, the colour and the authentication mobile number, and at least some of those probably open another page or a prompt on top of this one. When the user comes back it is the same instance, so the constructor does not run again. The mobile number case matters most, because that flow is the likeliest to touch the very flags that pick the mobile field.

Calling the setup again is not enough on its own, because the mobile branch only works in one direction. When both flags are true it hides Mobile and shows AuthenticationMobile. Otherwise it only sets Mobile.IsDisabled and leaves both visibilities alone, relying on whatever the markup starts with. That is fine for a single run on fresh controls, but a second run after authentication is switched off would leave Mobile hidden and AuthenticationMobile showing.

So the first step is to make the mobile choice complete. I move it into its own method, SetupMobileFields, which works out one boolean from the two flags and assigns both visibilities from it every time, one being the negation of the other. Mobile.IsDisabled is now set on both paths as well. While the field is hidden this makes no difference on screen, and it means the field is already in the right state if it becomes the visible one later.

Take a staff member with DeviceAuthenticationEnabled true and DeviceAuthenticationSetupCompleted false, opened by someone who may edit. Both present and new lines show Mobile, with IsDisabled false. Now setup completes while the page sits under another one. Under the present lines the user returns to the plain Mobile field, still editable. Under the new lines the boolean becomes true on return, Mobile.IsVisible goes to false and AuthenticationMobile.IsVisible goes to true.

The opposite direction shows why the branch has to change. Start with both flags true, so AuthenticationMobile is visible and Mobile is not, then let DeviceAuthenticationEnabled become false. Running the present branch again would take the else path and set only IsDisabled, so the wrong field would stay up. With the new method the boolean is false, Mobile.IsVisible becomes true, AuthenticationMobile.IsVisible becomes false, and Mobile is locked or open according to AbleToUpdateDetails.

For the trigger I use OnAppearing, since the page already overrides OnBackButtonPressed and this is the matching platform hook for coming into view. It calls the base implementation first, because the shared base class may do work of its own there, and then runs the whole setup so that the editing locks and the save button follow as well. Subscribing to property changes would be the other route, but it depends on the view model and the staff member raising notifications for these particular values, which would still have to be checked, and it brings unsubscribing with it. Re-reading on appearance needs neither.

OnAppearing does not cover everything. If UpdateAuthenticatedMobileNumber asks for the number in a dialog over the page, the page may never disappear, and so would not appear again either. That handler already awaits the call, so refreshing the mobile fields right after the await is simple and catches this case. Only the mobile part is needed there, which is another reason for giving it a method of its own. If the call throws, the refresh is skipped and the exception goes where it goes today; the next appearance puts the fields right anyway.

I keep the call in the constructor so the controls are correct before the page is first drawn. The consequence is that the setup runs twice on first opening, which is harmless: it reads a few booleans and assigns them, and the second run assigns the same values. It does not touch the text in any field, so coming back from a picker does not lose what the user has typed. The one assumption is that the markup starts with Mobile visible and AuthenticationMobile hidden. That is probably so, since the present code only ever sets the opposite values, but it is worth a look. The summary at the top of the class also has to mention the repeated setup, as it describes the constructor as the only place where this happens.

A test should open the page with each combination of the two flags and check that exactly one mobile field is visible, then flip the flags in both directions, let the page appear again and check that the other field has taken over. A further case should turn AbleToUpdateDetails off between two appearances and expect Email to be locked and the save button to be hidden. A last one should change the flags during UpdateAuthenticatedMobileNumber and expect the switch without a new appearance.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a staff member's details: the constructor binds the view model, sets its staff
  * member for validation, builds the XAML controls, then enables or locks them from
- * AbleToUpdateDetails. Handlers pass back, save, work-type, colour and mobile-number actions to
- * the view model.
+ * AbleToUpdateDetails. The same setup runs again each time the page appears, and the mobile fields
+ * are also refreshed after a mobile-number change, so the page follows changes made while it is
+ * open. Handlers pass back, save, work-type, colour and mobile-number actions to the view model.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -21,6 +22,8 @@
         // Must come before SetupAbleToUpdate, which reads the named controls built here.
         InitializeComponent();
 
+        // Puts the controls in the right state before the page is first drawn; OnAppearing runs it
+        // again each time the page comes into view.
         this.SetupAbleToUpdate();
     }
 
@@ -33,17 +36,7 @@
         this.FullName.IsDisabled = !ableToUpdateDetails;
         this.Email.IsDisabled = !ableToUpdateDetails;
 
-        // With device authentication both enabled and set up, the authentication mobile field
-        // replaces the editable mobile field.
-        if (this.ViewModel.StaffMember.DeviceAuthenticationEnabled && this.ViewModel.StaffMember.DeviceAuthenticationSetupCompleted)
-        {
-            this.Mobile.IsVisible = false;
-            this.AuthenticationMobile.IsVisible = true;
-        }
-        else
-        {
-            this.Mobile.IsDisabled = !ableToUpdateDetails;
-        }
+        this.SetupMobileFields();
 
         this.Phone.IsDisabled = !ableToUpdateDetails;
         this.Role.IsEnabled = ableToUpdateDetails;
@@ -61,6 +54,20 @@
         this.SaveButtonReplacer.IsVisible = !ableToUpdateDetails;
     }
 
+    private void SetupMobileFields()
+    {
+        // With device authentication both enabled and set up, the authentication mobile field
+        // replaces the editable mobile field.
+        bool usesAuthenticationMobile = this.ViewModel.StaffMember.DeviceAuthenticationEnabled
+            && this.ViewModel.StaffMember.DeviceAuthenticationSetupCompleted;
+
+        // Both visibilities are set every time, so a later run can switch the fields either way.
+        this.Mobile.IsVisible = !usesAuthenticationMobile;
+        this.AuthenticationMobile.IsVisible = usesAuthenticationMobile;
+
+        this.Mobile.IsDisabled = !this.ViewModel.AbleToUpdateDetails;
+    }
+
     public void NavigationBackButtonPressed(object sender, EventArgs e)
     {
         this.ViewModel.DismissView();
@@ -72,6 +79,14 @@
         // Returning true marks the back press as handled, suppressing default back navigation in
         // favour of DismissView.
         return true;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Editing rights or device authentication may have changed while another page was on top.
+        this.SetupAbleToUpdate();
     }
 
     public void OnSaveButtonClicked(object sender, EventArgs e)
@@ -92,5 +107,8 @@
     public async void OnChangeAuthenticationMobileNumber(object sender, EventArgs e)
     {
         await this.ViewModel.UpdateAuthenticatedMobileNumber();
+
+        // The page may have stayed in view throughout, in which case OnAppearing does not run.
+        this.SetupMobileFields();
     }
 }
